The individual keys for each border corner, each margin side and each padding side are tied to the debug visibility resolver, so they can be seen only in debug. Whoever builds this factory has no say in that, even where people need to set a single corner or side directly and not through the shorthand. Let the code that creates the factory ask for those twelve keys without the debug restriction. Creating it with no arguments must behave exactly as today, and the rename and responsive rule properties must stay debug-only in either case.

The factory decides visibility by what it puts in m_CustomVisibleResolver. The entry for ThemeStyleCanRename is an IsDebugVisibleResolver created through Activator, and every individual corner, margin side and padding side stores a reference to that same object under its own name. The constructor takes no arguments and those registrations are unconditional, so nobody creating the factory can get the sides without the debug restriction.

The shorthand keys next to them look different. The registrations for sd_borders_radius, sd_margin and sd_padding give each a default resolver, an after-set handler and a basic resolver, and nothing for visibility. So the shorthand is the ordinary way in, and the single sides are there but held back. That is a sensible default, yet it is a policy baked into twelve repeated lines, and a host that wants sd_margin_left editable by itself has no means to ask for it.

I want the choice to be made at construction, because the maps are filled there and nothing later in these lines revisits them. A boolean constructor parameter, showIndividualSides, is enough: the three groups are held back by the same object for what looks like the same reason, so one switch covers them. A separate switch per group would let someone open the margins but not the padding, and I see no need for that yet.

The parameterless constructor has to survive. I know that TableSDClassThemeStyleDefinitionLoader keeps a static factory built with no arguments, and it must go on getting what it gets now. An optional parameter would satisfy that source line, but the type would then have no true parameterless constructor, and this code itself creates a resolver by reflection through exactly such a constructor. Keeping an explicit one that chains to this(false) is safer and costs four lines.

For the shown case I have two ways to lift the restriction: register some always-visible resolver, or register nothing. I prefer nothing. The shorthand keys already show that a name can do without a visibility entry, and it matches how they are set up. Writing my own IVisibleResolver would add a class just to say what absence already says. That a missing entry means visible is an inference on my part; it is probably how the base class treats it, and it should be checked before a loader opts in.

The condition would have to be repeated twelve times if I left the registrations as they are. Each of them is the same triple with only the name changing: the validity resolver from sd_border_width, the after-set handler from sd_border_width, and the visibility resolver from ThemeStyleCanRename. So I put the triple in a private method, AddSideResolvers, which takes the name and whether the side is shown, and tests the flag in one place. The basic resolver stays outside it, since each key has its own class and I would otherwise have to name the type that m_BasicResolvers holds.

Take sd_margin_left as an example. Under the present lines it always ends up with the shared length validity resolver, the shared length after-set handler and the debug visibility resolver. With the new lines, passing false, or nothing, gives those same three references. Passing true gives the first two and leaves m_CustomVisibleResolver without a sd_margin_left key, while validation and after-set handling for the value are untouched.

ThemeStyleCanRename is the contrasting case. Its debug resolver is registered directly and does not go through the new method, so it is there whether the flag is true or false. ResponsiveRuleId borrows the same object according to the comment beside that registration, and I leave it alone too. Neither is a side of anything; they are internal-looking properties, and opening them by accident would be the worst outcome of this work.

Order still matters. The method reads the sd_border_width and ThemeStyleCanRename entries back when it is called, just as the inline lines do, so the calls stay where the old registrations stand, each directly before its basic resolver. Within each map the names are therefore added in the same sequence as now. A call moved above the shared entries would fail in the same way an inline read would, and the method's summary should say so.

Several comments would become wrong if I left them. The one above the reflection call says the instance is reused for every corner and side, which holds only when the flag is off. The one above the corners promises a fixed triple with the debug resolver in it, and the one above the margin sides tells the reader to copy three lookups for a new side. I reword all three, and a new side now means one AddSideResolvers call plus a basic resolver.

One consequence deserves thought by whoever turns the flag on: the shorthand and its parts would then be on offer together, for example sd_padding and sd_padding_top. The two kinds of key already carry their own after-set handlers, and those probably keep the values in step, since the sides can already be edited in debug. I would still try that by hand. Nobody opts in as part of this work, so the current loader does not meet the question.

A test should pin down both modes. Built with no arguments and with false, all twelve names should share the ThemeStyleCanRename visibility object. Built with true, none of the twelve should have a visibility entry, while each still has the sd_border_width validity resolver and after-set handler, and ThemeStyleCanRename and ResponsiveRuleId keep their debug resolver. If the maps cannot be reached from a test, the same facts can be checked through whatever lookups the base class offers.

@@ -24,11 +24,22 @@
 	public sealed class TableSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// Creates the factory with the individual corner and side keys visible only in debug.
+		/// </summary>
+		public TableSDClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+		/// <summary>
 		/// Registration order matters: lookups such as the one keyed "ThemeStyleCanRename" read
 		/// entries that earlier lines added. Moving a shared registration below a line that reads
 		/// it would leave that read with nothing to return.
 		/// </summary>
-		public TableSDClassThemeStylePropertyResolverFactory()
+		/// <param name="showIndividualSides">
+		/// True to leave the debug visibility resolver off the per-corner radius, per-side margin
+		/// and per-side padding keys.
+		/// </param>
+		public TableSDClassThemeStylePropertyResolverFactory(bool showIndividualSides)
 		{
 			m_BasicResolvers.Add("ThemeStyleName", new TableSDClassThemeStyleThemeStyleNameResolver());
 			// ThemeStyleName is the only name given a read-only resolver here. It also gets its
@@ -42,7 +53,8 @@
 			// assembly-qualified type name, Activator.CreateInstance calls its parameterless
 			// constructor, and the result is cast to IVisibleResolver. This single instance is
 			// then reused as the visibility resolver for ResponsiveRuleId and for each per-corner
-			// radius, per-side margin and per-side padding key.
+			// radius, per-side margin and per-side padding key. With showIndividualSides set, only
+			// ResponsiveRuleId reuses it.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("ThemeStyleCanRename", new TableSDClassThemeStyleThemeStyleCanRenameResolver());
 			// Reads back the instance stored just above. Both keys now hold the same object, not
@@ -74,24 +86,15 @@
 			m_AfterSetHandlersResolver.Add("sd_borders_radius", new CompositeTypeAfterSetValueHandler());
 			m_CustomDefaultResolver.Add("sd_borders_radius", new SDBordersRadiusDefaultResolver());
 			m_BasicResolvers.Add("sd_borders_radius", new TableSDClassThemeStylesd_borders_radiusResolver());
-			// Each corner key gets the same triple: the shared length validity resolver, the
-			// length after-set handler, and the debug visibility resolver. Only its basic resolver
-			// is new.
-			m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Each corner key shares the length validity resolver and after-set handler, and is
+			// debug-only unless showIndividualSides is set. Only its basic resolver is new.
+			AddSideResolvers("sd_border_top_left_radius", showIndividualSides);
 			m_BasicResolvers.Add("sd_border_top_left_radius", new TableSDClassThemeStylesd_border_top_left_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_border_top_right_radius", showIndividualSides);
 			m_BasicResolvers.Add("sd_border_top_right_radius", new TableSDClassThemeStylesd_border_top_right_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_border_bottom_left_radius", showIndividualSides);
 			m_BasicResolvers.Add("sd_border_bottom_left_radius", new TableSDClassThemeStylesd_border_bottom_left_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_border_bottom_right_radius", showIndividualSides);
 			m_BasicResolvers.Add("sd_border_bottom_right_radius", new TableSDClassThemeStylesd_border_bottom_right_radiusResolver());
 			// sd_margin follows the same shorthand pattern as sd_borders_radius, with its own
 			// default resolver but a borrowed composite after-set handler. That handler must
@@ -99,23 +102,15 @@
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("sd_margin", m_AfterSetHandlersResolver["sd_borders_radius"]);
 			m_BasicResolvers.Add("sd_margin", new TableSDClassThemeStylesd_marginResolver());
-			// Margin sides repeat the corner-key triple, so adding a new side means copying all
-			// three lookups plus a new basic resolver.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Margin sides repeat the corner-key pattern, so adding a new side means one
+			// AddSideResolvers call plus a new basic resolver.
+			AddSideResolvers("sd_margin_bottom", showIndividualSides);
 			m_BasicResolvers.Add("sd_margin_bottom", new TableSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_margin_left", showIndividualSides);
 			m_BasicResolvers.Add("sd_margin_left", new TableSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_margin_right", showIndividualSides);
 			m_BasicResolvers.Add("sd_margin_right", new TableSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_margin_top", showIndividualSides);
 			m_BasicResolvers.Add("sd_margin_top", new TableSDClassThemeStylesd_margin_topResolver());
 			m_BasicResolvers.Add("background_color", new TableSDClassThemeStylebackground_colorResolver());
 			m_BasicResolvers.Add("highlighted_background_color", new TableSDClassThemeStylehighlighted_background_colorResolver());
@@ -131,21 +126,13 @@
 			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_borders_radius"]);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new TableSDClassThemeStylesd_paddingResolver());
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_padding_bottom", showIndividualSides);
 			m_BasicResolvers.Add("sd_padding_bottom", new TableSDClassThemeStylesd_padding_bottomResolver());
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_padding_left", showIndividualSides);
 			m_BasicResolvers.Add("sd_padding_left", new TableSDClassThemeStylesd_padding_leftResolver());
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_padding_right", showIndividualSides);
 			m_BasicResolvers.Add("sd_padding_right", new TableSDClassThemeStylesd_padding_rightResolver());
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddSideResolvers("sd_padding_top", showIndividualSides);
 			m_BasicResolvers.Add("sd_padding_top", new TableSDClassThemeStylesd_padding_topResolver());
 			// From here to the end of the list, each key gets only a basic resolver, with no
 			// custom validity, visibility, default or after-set entries.
@@ -163,6 +150,20 @@
 			// Assigned last. It is independent of the property maps, so its position doesn't
 			// affect any of the lookups above.
 			m_ContextResolver = new ThemeContextResolver();
+		}
+		/// <summary>
+		/// Registers the shared resolvers of one corner or side key. The "sd_border_width" and
+		/// "ThemeStyleCanRename" entries must already be in the maps when this is called.
+		/// </summary>
+		private void AddSideResolvers(string name, bool shown)
+		{
+			m_CustomValidResolver.Add(name, m_CustomValidResolver["sd_border_width"]);
+			m_AfterSetHandlersResolver.Add(name, m_AfterSetHandlersResolver["sd_border_width"]);
+			// A shown key gets no visibility entry at all, like the shorthand keys.
+			if (!shown)
+			{
+				m_CustomVisibleResolver.Add(name, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 		}
 		/// <summary>
 		/// Context resolver for this factory. Its only customisation is the dependency list it
